The software data reload in the watch settings can go wrong around the moment the result arrives. A result that comes very quickly is missed, so the loading overlay stays up. A second result that follows closely can raise a second alert, and leaving the page at that moment can still bring up an alert. Each reload should show one result, and only while its own overlay is open.

The reload tap calls StartUpdate first and attaches Data_OnSoftwareUpdatedResponse to OnDataUpdated only afterwards. Whatever is raised between those two statements has no listener on this page. The handler then has the opposite weakness: it hands the alert, the unsubscription, the hiding and the reset to the RequestHide callback, so it stays attached until that callback runs. The callback also assumes that the overlay it was started for is still the current one.

Two examples show this. Suppose the manager answers AlreadyUpToDate before StartUpdate returns. Today nobody receives it, mLoadingOverlay stays set, and the reload button takes no further tap until the page is left. With the subscription placed first, the handler receives the same answer, picks the up-to-date text and asks the overlay to hide. Now suppose two Updated events arrive before the callback runs. Today both find a non-null mLoadingOverlay and both call RequestHide, so if both callbacks run there are two alerts, and the second passes null to HideOverlay. Afterwards the first event detaches the handler, and even a second event already being delivered ends in a callback that finds the field cleared and returns.

Leaving the page is the remaining case. OnDisappearingStarted drops any open overlay, as the header comment says, but a callback already waiting inside RequestHide knows nothing of that. It would still call DisplayAlert and then hide null. If the user has come back and tapped reload again, it would hide the new request's overlay instead. I therefore keep the overlay in a local variable and let the callback continue only if the field still holds that same object. A plain null check would cover leaving the page, but not coming back and starting again, so comparing the reference is the better test.

I considered clearing mLoadingOverlay as soon as the response arrives, which would also stop a second response. But that field is what makes the reload button refuse taps, so clearing it early would accept a new tap while the old overlay is still closing. Detaching early and resetting late keeps that behaviour. Within the callback the order also stays: alert, then hide, then reset. The texts and the voice guidance flag are untouched, and the settings page that constructs this class without arguments is unaffected. The comments that describe the order of these steps have to follow the new order.

A test should pin down an answer raised from inside StartUpdate, two answers before the callback, and a page left between answer and callback, expecting one, one and zero alerts. I am assuming that RequestHide can cope with being called on an overlay that has only just been shown; that is probably so, since a quick answer can already come close to it, but it still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings screen with a reload row that requests an update of every AirData kind,
  * followed by one row per air-data-capable watch model. Tapping reload shows a loading overlay,
- * starts the update on AirDataManager.Instance and subscribes Data_OnSoftwareUpdatedResponse. The
- * handler turns the result into an alert, unsubscribes and clears the overlay field so that
- * another tap is accepted. OnDisappearingStarted also unsubscribes and drops any open overlay.
+ * subscribes Data_OnSoftwareUpdatedResponse and starts the update on AirDataManager.Instance. The
+ * handler unsubscribes on the first response, turns the result into an alert and clears the
+ * overlay field so that another tap is accepted. OnDisappearingStarted also unsubscribes and
+ * drops any open overlay, after which a response still being handled shows nothing.
  * OnDisappearingFinished clears Content, which OnAppearingStarted rebuilds on every appearance.
  * Each model row opens SettingsSoftwareDataPage for the watch of that model with the highest
  * ConnectedOrder.
@@ -86,8 +87,10 @@
                     watch_model_hash_set.Add(airData);
                 }
 
+                // Subscribed before the start, so that a response raised while StartUpdate is
+                // still running is not missed; the overlay would otherwise stay open.
+                this.mAirDataManager.OnDataUpdated += new EventHandler<AirDataUpdateEventArgs>(Data_OnSoftwareUpdatedResponse);
                 this.mAirDataManager.StartUpdate(watch_model_hash_set);
-                this.mAirDataManager.OnDataUpdated += new EventHandler<AirDataUpdateEventArgs>(Data_OnSoftwareUpdatedResponse);
             };
 
             var layout_data = new StackLayout() { Spacing = 0 };
@@ -254,17 +257,23 @@
                 msg = AppResources.cannot_connect_to_the_server;
             }
 
-            if (this.mLoadingOverlay != null)
-            {
-                // Alert, unsubscribe, hide and reset all run in the RequestHide callback;
-                // resetting mLoadingOverlay to null is what lets the reload button accept the next
-                // tap.
-                this.mLoadingOverlay.RequestHide(() =>
-                {
+            // The first response settles the request, so the handler is removed before the overlay
+            // starts to hide. A new delegate for the same method on the same instance compares
+            // equal to the subscribed one, so this removes it.
+            this.mAirDataManager.OnDataUpdated -= new EventHandler<AirDataUpdateEventArgs>(this.Data_OnSoftwareUpdatedResponse);
+
+            var overlay = this.mLoadingOverlay;
+            if (overlay != null)
+            {
+                // Alert, hide and reset all run in the RequestHide callback; resetting
+                // mLoadingOverlay to null is what lets the reload button accept the next tap.
+                overlay.RequestHide(() =>
+                {
+                    // The page may have left, or even started another request, before this runs;
+                    // the result then no longer belongs to the current overlay.
+                    if (this.mLoadingOverlay != overlay)
+                        return;
                     this.DisplayAlert(null, msg, AppResources.ok);
-                    // A new delegate for the same method on the same instance compares equal to
-                    // the subscribed one, so this removes it.
-                    this.mAirDataManager.OnDataUpdated -= new EventHandler<AirDataUpdateEventArgs>(this.Data_OnSoftwareUpdatedResponse);
                     this.Navigation.HideOverlay(this.mLoadingOverlay);
                     this.mLoadingOverlay = null;
                 }, bShouldShowVoiceGuidance);
